When a saved user file cannot be loaded at startup, the log does not say which file failed, and an empty file shows up only as a null reference error. The uploader is fragile too: if the save at the start of an upload fails, every later upload is silently skipped until the app restarts, and the automatic upload loop stops for good. Startup load failures should name the file and the cause, an empty file should be described as such wherever one is loaded, and one failed save must not block later uploads. A manual upload should still pass a save failure to its caller.

There are two weaknesses here, and both concern what happens after something goes wrong with the user file. On the loading side the failure is caught but badly described. On the uploading side the failure is not contained, so a passing problem such as a full disk turns into a lasting one. I treat them together because the wanted outcome is the same: a failure that can be understood and that does not outlive its cause.

At startup LoadOrCreate tries the main file, then the temp file, then a recent older one, and each attempt has its own catch that passes the bare exception to Device.Log.Error. If the main file has malformed JSON and the temp file is broken as well, the log gets two exceptions with nothing to tell which source each belongs to. The third source is the hardest to identify, since it is whichever older version has the latest write time, and its location is chosen at run time.

The empty file is the worst case for diagnosis. Json.NET returns null for empty text instead of throwing, and both Load and LoadUserFromFile call ExtractUser directly on that result. Take a main file of zero bytes: today text is "", the deserialized value is null, and the log records a null reference error that looks like a programming mistake. With the new lines the same file gives "Failed to load the user from", then its full path, then ": The file holds no user data.", and the temp file is tried next exactly as now.

The three attempts are identical apart from the file, so I give them one TryLoad that returns whether the load worked and builds the message in a single place. I wrap the caught exception as the inner one, so the original type and stack are still there, and I repeat its message in the outer text because I am not certain how much of an inner exception the log prints. The order of the sources, the existence checks and the ten-day limit on the older file all stay, and so does the fall through to InitializeNew.

The null check belongs lower down than TryLoad, because LoadUserFromFile has the same gap and does not go through it. ReadSnapshot therefore does the locked read and the deserializing for both methods, and the comment about the gap between delete and move goes with the lock it explains. It throws InvalidDataException, which System.IO already supplies. A direct caller handed an empty file now gets that type in place of a null reference error. I doubt anything catches the old type on purpose, but that is worth a quick search. Malformed JSON keeps its own exception in LoadUserFromFile.

On the upload side, DoUpload sets IsUploading to true and then awaits Save before entering the try block. The field's own comment says the flag is cleared in finally, but a Save that throws never reaches that point. Suppose the disk is full for a moment during an automatic upload: Save throws, the flag stays true, and the guard "if (IsUploading) return;" then turns away every later call. A manual upload after that returns without doing anything and without saying so, even once the disk has space again.

The simplest-looking remedy is to move Save into the existing try block, but that changes what a manual caller sees. The handler there deals with the failure itself, so the exception would no longer come out of Upload. The user class awaits a manual upload and also calls UserFile.Delete; whether one follows the other still has to be checked, but if it does, hiding a failed save could let the file be deleted when today the exception stops things. So I clear the flag and rethrow with a bare throw, which keeps the exception and its stack as they are. Calling Save before setting the flag is no better, as it widens the window in which two uploads can both pass the guard.

That choice means an automatic upload still throws when its save fails, and KeepUploading awaits Upload with nothing around it, so the exception ends the loop. I catch it there, log it as a failed automatic upload with its cause, and let the next round run after the usual one-minute delay. The catch sits around the Upload call alone, so it also covers anything thrown while the snapshot is being built, which probably happens before DoUpload is entered. The comment on IsUploading has to mention the second place where the flag is cleared, or it would be wrong.

For loading, a test should pin down that an empty main file beside a valid temp file loads the user from the temp file and logs one error containing the main file's path. Passing an empty file to LoadUserFromFile should give InvalidDataException. A file with broken JSON should still fall through at startup, with both the path and the parser's message in the log.

For uploading, the useful test makes the save fail once and then succeed. The first manual call must throw the original exception, and the second must get past the guard and send. The same sequence through the automatic loop should log one failure and still attempt an upload in the following round. Under the present lines the second step fails in both cases, which makes these tests a fair check of the behaviour I am after.

@@ -34,7 +34,7 @@
 		/// </summary>
 		private static string LastSavedText;
 		/// <summary>
-		/// Blocks overlapping uploads; DoUpload clears it in finally.
+		/// Blocks overlapping uploads; DoUpload clears it in finally, or at once if its save fails.
 		/// </summary>
 		private static bool IsUploading;
 		/// <summary>
@@ -101,29 +101,28 @@
 
 		private static async Task LoadOrCreate()
 		{
-			if (File.Exists())
-			{
-				try { await Load(File); return; }
-				catch (Exception ex) { Device.Log.Error(ex); }
-			}
-
-			if (TempFile.Exists())
-			{
-				try { await Load(TempFile); return; }
-				catch (Exception ex) { Device.Log.Error(ex); }
-			}
+			if (File.Exists() && await TryLoad(File)) return;
+			if (TempFile.Exists() && await TryLoad(TempFile)) return;
 
 			// Each failed source is logged and falls through to the next. Example: a newest older
 			// file written 12 days ago is ignored, one written 3 days ago is loaded.
 			var olderVersion = GetOlderVersions().WithMax(x => x.LastWriteTimeUtc);
 			if (olderVersion != null)
 				if (olderVersion.LastWriteTimeUtc > LocalTime.UtcNow.Subtract(10.Days()))
-				{
-					try { await Load(olderVersion); return; }
-					catch (Exception ex) { Device.Log.Error(ex); }
-				}
+					if (await TryLoad(olderVersion)) return;
 
 			await InitializeNew();
+		}
+
+		static async Task<bool> TryLoad(FileInfo file)
+		{
+			try { await Load(file); return true; }
+			catch (Exception ex)
+			{
+				// The path tells the possible sources apart in the log.
+				Device.Log.Error(new Exception("Failed to load the user from " + file.FullName + ": " + ex.Message, ex));
+				return false;
+			}
 		}
 
 		static async Task LoadLatestVersion(string userId, string ticket)
@@ -144,9 +143,7 @@
 
 		public static async Task<User> LoadUserFromFile(FileInfo file)
 		{
-			string text;
-			lock (SyncLock) text = file.ReadAllText();
-			return await JsonConvert.DeserializeObject<UserFile>(text).ExtractUser();
+			return await ReadSnapshot(file).ExtractUser();
 		}
 
 		static async Task KeepUploading()
@@ -158,7 +155,11 @@
 				await Task.Delay(1.Minutes());
 
 				if (!Authentication.IsInProcess && User.Current != null)
-					await Upload(automatic: true);
+				{
+					// One failed round must not end the loop; the next round tries again.
+					try { await Upload(automatic: true); }
+					catch (Exception ex) { Device.Log.Error(new Exception("Automatic upload of the user file failed: " + ex.Message, ex)); }
+				}
 			}
 		}
 
@@ -172,14 +173,22 @@
 			return result;
 		}
 
-		public static async Task Load(FileInfo file)
+		static UserFile ReadSnapshot(FileInfo file)
 		{
 			string text;
 			// Reading under the lock keeps it from seeing the gap between delete and move in
 			// DoSave.
 			lock (SyncLock) text = file.ReadAllText();
 
-			User.Current = await JsonConvert.DeserializeObject<UserFile>(text).ExtractUser();
+			// Empty text deserializes to null instead of failing.
+			var result = JsonConvert.DeserializeObject<UserFile>(text);
+			if (result == null) throw new InvalidDataException("The file holds no user data.");
+			return result;
+		}
+
+		public static async Task Load(FileInfo file)
+		{
+			User.Current = await ReadSnapshot(file).ExtractUser();
 			if (User.Current.IsExperienced()) Guide.DismissAll = true;
 		}
 
@@ -263,7 +272,10 @@
 			if (IsUploading) return;
 			IsUploading = true;
 
-			await Save();
+			// A failed save still reaches the caller, but must not block later uploads.
+			try { await Save(); }
+			catch { IsUploading = false; throw; }
+
 			try
 			{
 				var id = UserId;
